Logging an error can itself throw while it gathers request details. This happens during application startup, when a context exists but has no request, and when request validation rejects the query string. The original error is then lost. Request details should be recorded as far as they can be read, and never cause a failure.

`EnrichFromHttpContext` reads `context?.Request` and assumes that this gives either a request or null. In integrated pipeline mode, during `Application_Start`, `HttpContext.Current` is set but reading `Request` throws an `HttpException`. So a `LogError` or `Warn` call from startup code throws out of the logger instead of writing the entry. `Global.asax.cs` creates an `AppLogger` directly, so that path is probably reachable. `BuildParameters` has a similar hole. The form part is already wrapped in a try/catch, but the query string part is not. When request validation rejects a query value, reading `request.QueryString` throws `HttpRequestValidationException`. That exception is often the very one being logged, for example from the Web API exception filter.

For the first case, I want request access to fail safely. The code already treats a missing request as "only record the machine name", so a caught `HttpException` should lead to that same path. I catch `HttpException` specifically, because that is what the property throws there, and I set `request` to null. For the query string I follow the existing form pattern, a bare try/catch around `AppendFiltered`, and keep that style. Switching to the unvalidated collections would also avoid the throw, but it would change which values appear in the log. Keeping the reads as they are and only containing the failure changes nothing for well-formed requests.

Edge cases: validation may throw partway through the loop, when a specific value is read. Any pairs already appended stay in the builder, and the output then continues with "|FORM:". That is acceptable and matches how the form part behaves. The form comment claims that only the form failure is swallowed, so I update it to cover both collections. A test should log an error with a query of `?q=<script>` under validation. Today `LogError` throws `HttpRequestValidationException`. Afterwards the entry is written, with Parameters probably "QS:|FORM:" followed by any form pairs. A second test should log from a context where `Request` throws. Today that throws `HttpException`. Afterwards the entry carries only MachineName.

With an ordinary request such as `?a=1&b=2`, Parameters stays "QS:a=1&b=2&|FORM:" as before.

@@ -61,7 +61,17 @@
         private void EnrichFromHttpContext(LogEventInfo logEvent)
         {
             var context = HttpContext.Current;
-            var request = context?.Request;
+            System.Web.HttpRequest request;
+            try
+            {
+                // During application start in integrated mode the context exists but reading
+                // Request throws instead of returning null.
+                request = context?.Request;
+            }
+            catch (HttpException)
+            {
+                request = null;
+            }
 
             logEvent.Properties["MachineName"] = Environment.MachineName;
             // Outside a request, only the machine name is recorded.
@@ -115,9 +125,11 @@
         {
             // The output looks like "QS:a=1&b=2&|FORM:c=3&", with values written unescaped.
             var sb = new System.Text.StringBuilder("QS:");
-            AppendFiltered(sb, request.QueryString);
+            // Reading the query string can throw when request validation rejects a value, which
+            // is often the very error being logged.
+            try { AppendFiltered(sb, request.QueryString); } catch { }
             sb.Append("|FORM:");
-            // A failure while reading the form is swallowed, so the query string part is still
+            // A failure while reading either collection is swallowed, so the other part is still
             // logged.
             try { AppendFiltered(sb, request.Form); } catch { }
             return sb.ToString();
